Adding tasks to an Outlook folder gives up after five failures in total, even when tasks in between were added without trouble. A long list with a few scattered bad tasks is cut short and the remaining good ones never arrive. When the call does give up, the failures collected so far never reach the log, and the Outlook objects it holds stay unreleased.

The call should stop only after five failures in a row, with the same exception as today. However it ends, collected failures should be logged and every Outlook object it obtained for adding should be released.

The counter in AddTasks is called errorOccurSequentlyCount, and the check against 5 looks like a guard against a folder or an Outlook session that has gone bad. A guard like that makes sense for an unbroken run of failures. Nothing ever sets the counter back after a task goes in, though, so it really counts every failure in the call. The comment above the check says as much, with its example of failures at tasks 2, 4, 6, 8 and 10.

Take a list of 12 tasks where exactly those five fail. Today the counter climbs 1, 2, 3, 4, 5 and the method throws at task 10, so tasks 11 and 12 are never tried although half of the attempts before them worked. If the counter goes back to 0 after each task that is added, it never gets past 1 on this list. All 12 tasks are attempted, seven of them go in, and the call returns normally with five failures for the combined log.

The second fault sits on the same path. The aggregator gathers failures for each task and the combined log is written after the loop, under the Count check. The throw leaves the loop before that point, so in the very case where the log matters most, the gathered failures are skipped. With a list of 20 where tasks 3 to 7 fail, the method throws at task 7 both before and after this work. Today the combined log is not written; afterwards it holds the five failures, built with 20 as the total.

The third fault has the same cause. The releases of outlookItems and outlookFolder also stand after the loop, so the throw passes them by. The release of newTask is the last statement of the try block, which means that any failure in Update, Save or the callback leaves that item unreleased, even when the loop carries on to the next task. All three faults concern what happens when adding goes wrong, so I treat them as one problem.

For the counter I reset it at the end of the try block, after the callback has run. A task whose callback throws already lands in the catch and counts as a failure, and I keep it that way. Resetting right after Save would quietly redefine what a failure is, because a callback that breaks every time could then never reach the limit. The limit of 5 and the message text stay as they are, since somebody may match on that text.

For the early exit I could set a flag, break out of the loop and throw at the end of the method. That would cover the limit but not any other exception that escapes the catch block, for instance one thrown while a failure is being handled. A finally around the loop covers every way out, and the throw can stay where it is. The log and the releases then no longer depend on how the loop ends.

To make room for that finally I turn the folder check around. A missing folder or Items collection is dealt with first: whatever was obtained is released and the same "No such task folder" exception is thrown. The rest of the method then becomes the guarded block. The condition is the exact negation of the present one, so the same inputs end up in the same branch, and the failure log is not touched when the folder is missing, just as now.

Inside the outer finally I release the two collection-level objects before writing the log. The log needs only the aggregator and tasks.Count, not the COM objects, and if writing it ever fails the references are already gone. Releasing newTask in an inner finally means it may still be null when Add itself throws. The missing-folder branch already passes a possibly null outlookItems to FinalReleaseComObject, so I take null to be acceptable there. When something escapes the loop before any failure was gathered, Reset now runs as well, which is what an ordinary clean run does.

One consequence deserves attention. A list with many scattered failures now runs to its end instead of stopping at the fifth, so it can take longer and collect more than five failures. That is the intended outcome, and the combined log handles any count above zero in the same way. Whoever calls this and treats the exception as a sign of a partly filled folder will probably see it less often, but the exception means the same thing.

A test should pin down alternating failures on 12 tasks: no exception, seven callbacks, and a log entry. It should also cover five failures in a row, which must still throw at the fifth and must write the collected failures. A useful mixed case has failures at task 1 and at tasks 3 to 7: today the throw comes at task 6, and with the reset it comes at task 7. Where the COM layer can be faked, the test should also check that the item of a failed Save is released.

@@ -162,7 +162,7 @@
         /// string1 - outlook entryId
         /// string2 - google task id
         ///</param>
-        /// <exception cref="Exception">There was a problem when adding new tasks to outlook. Too many errors while adding</exception>
+        /// <exception cref="Exception">There was a problem when adding new tasks to outlook. Too many errors in a row while adding</exception>
         /// <exception cref="SystemException">Cannot add task to outlook. See details</exception>
         public void AddTasks(GeneralTasksList outlookTaskFolder, List<GeneralTask> tasks, Action<string, string> processAddedTask = null)
         {
@@ -175,9 +175,16 @@
                 outlookItems = outlookFolder.Items;
             }
 
-            // If either the folder or its Items collection is missing, the else branch releases
-            // whatever was obtained and throws with the folder Title.
-            if (outlookFolder != null && outlookItems != null)
+            // If either the folder or its Items collection is missing, whatever was obtained is
+            // released and the method throws with the folder Title.
+            if (outlookFolder == null || outlookItems == null)
+            {
+                InteropMarshal.FinalReleaseComObject(ref outlookItems);
+                InteropMarshal.FinalReleaseComObject(ref outlookFolder);
+                throw new Exception(string.Format("No such task folder \"{0}\" in Outlook", outlookTaskFolder.Title));
+            }
+
+            try
             {
                 // The aggregator collects failures for each task during this call, so one bad task
                 // does not stop the rest.
@@ -189,9 +196,10 @@
                     // index is 1-based, so the first task in tasks is reported to GeneralException
                     // as position 1.
                     index++;
+                    Outlook.TaskItem newTask = null;
                     try
                     {
-                        var newTask = (Outlook.TaskItem)outlookItems.Add(Microsoft.Office.Interop.Outlook.OlItemType.olTaskItem);
+                        newTask = (Outlook.TaskItem)outlookItems.Add(Microsoft.Office.Interop.Outlook.OlItemType.olTaskItem);
                         task.Update(newTask);
 
                         // The item is saved before EntryID is read, because a new Outlook item
@@ -202,7 +210,8 @@
                         // Id second.
                         if (processAddedTask != null) processAddedTask(newTask.EntryID, task.Id);
 
-                        InteropMarshal.FinalReleaseComObject(ref newTask);
+                        // A task that was added ends the current run of failures.
+                        errorOccurSequentlyCount = 0;
                     }
                     catch (Exception ex)
                     {
@@ -221,9 +230,9 @@
                           string.Format("cant-add-outlook-task-subject-see-errors-logs-for-details".Translate(), task.Subject));
 
                         errorOccurSequentlyCount++;
-                        // The counter is never reset after a success, so the fifth failure in the
-                        // call throws. For example, failures at tasks 2, 4, 6, 8 and 10 end the
-                        // loop at task 10.
+                        // The counter goes back to 0 after each added task, so only the fifth
+                        // failure in a row throws. For example, failures at tasks 3 to 7 end the
+                        // loop at task 7, while failures at tasks 2, 4, 6, 8 and 10 do not end it.
                         if (errorOccurSequentlyCount >= 5)
                         {
                             throw new Exception("Too many errors when adding outlook task");
@@ -231,12 +240,25 @@
 
                         continue;
                     }
-                }
+                    finally
+                    {
+                        // Runs after a failed add or save too; newTask is null when Add itself
+                        // failed.
+                        InteropMarshal.FinalReleaseComObject(ref newTask);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs however the loop ends. The references are released first, because the
+                // log below does not need them.
+                InteropMarshal.FinalReleaseComObject(ref outlookItems);
+                InteropMarshal.FinalReleaseComObject(ref outlookFolder);
 
                 if (ExceptionAgregator.Count > 0)
                 {
-                    // The combined log is built with tasks.Count as the total, and Reset runs only
-                    // when no failure was collected.
+                    // The combined log is also written when the loop stops early. It is built with
+                    // tasks.Count as the total, and Reset runs only when no failure was collected.
                     Utility.WriteExceptionLogFile(Settings.SettingsFolderPath,
                                                    new OutlookAddItemsException(
                                                      ExceptionAgregator.GetComplexEventLog(tasks.Count)));
@@ -245,15 +267,6 @@
                 {
                     ExceptionAgregator.Reset();
                 }
-
-                InteropMarshal.FinalReleaseComObject(ref outlookItems);
-                InteropMarshal.FinalReleaseComObject(ref outlookFolder);
-            }
-            else
-            {
-                InteropMarshal.FinalReleaseComObject(ref outlookItems);
-                InteropMarshal.FinalReleaseComObject(ref outlookFolder);
-                throw new Exception(string.Format("No such task folder \"{0}\" in Outlook", outlookTaskFolder.Title));
             }
         }
 
